The instruction overlay changes stage silently. When a page turns, a fade finishes or the screen expires, nothing records which stage it left, which stage it entered, which pad caused it, or whether a next screen was added. That makes stuck or skipped pages hard to track down. Debug builds should report every stage change and the expiry outcome; release builds should not change.

The stage machine changes `CurrentStage` in two kinds of places. In `Update`, a fresh A press on one of the `playerMonitors` moves `Page1` to `FadePage`, or `Page2` to `FadingOut`. Inside `SetAlphaAndOffset`, which `Update` calls at its end, a finished frame counter moves `FadingIn` to `Page1`, `FadePage` to `Page2`, and `FadingOut` to `Expiring`. The last of these calls `ApplyExpirationAction` first. That method adds `NextGameScreen` only if it is not null, so with a null next screen the overlay simply vanishes. None of these paths leaves a trace. If a page never turns, or the game moves on to the wrong screen, there is nothing to show whether the press was seen, which pad sent it, or whether a next screen was queued.

I don't want logging at every assignment. The cleaner approach is to capture `CurrentStage` at the top of `Update` and compare it after `SetAlphaAndOffset()` has run. That one check catches every transition, both the pad-driven ones and the animation-driven ones, without touching the switch. The press branches only need to record the loop index `i` of the monitor that advanced the stage. If no pad caused the change, that index stays -1 and the message says the change followed the animation. One `Update` cannot pass through two stages: a press only enters a 30-frame fade, and `SetAlphaAndOffset` advances that fade by a single frame. So a before/after comparison cannot miss an intermediate stage. `ApplyExpirationAction` still gets its own message, because the comparison cannot tell whether a next screen was added or the null branch was taken.

For output I use `System.Diagnostics.Debug.WriteLine` with `string.Format`. It is standard library, and it is compiled out unless DEBUG is defined, so release behaviour and frame cost stay the same. I write it fully qualified, as the file already does with `Microsoft.Xna.Framework.Graphics` types, so no new using is needed. `GetType().Name` prefixes the messages, which means they name the concrete subclass; for `InstructionScreen` that is "InstructionScreen". Including `gameTime.TotalGameTime` lets the messages be lined up against other output.

Take pad index 1 pressing A fresh while on `Page1`. Today the stage becomes `FadePage` with no output. With the new lines, that `Update` prints "InstructionScreen: Page1 -> FadePage on A press from monitor 1 at" followed by the total game time. On the frame where `framesFadeOutCurrent` reaches 30 with a non-null next screen, today the next screen is added and `isExpired` is set silently. Now the output first shows "expiring, adding next screen" with that screen's type name, and then "FadingOut -> Expiring after animation". The order follows from `ApplyExpirationAction` running inside `SetAlphaAndOffset`, before the comparison.

Stages, timing, alphas and drawing are unaffected, since the new lines only read state. If two pads press on the same frame, the second press is still ignored, and the log names only the first monitor. A check in a debug build should confirm that exactly one line appears per transition and none appears on steady frames such as `Page1` or `Expiring`.

@@ -131,6 +131,9 @@
 		/// </summary>
 		public void Update (GameTime gameTime)
 		{
+			Stage stageBefore = CurrentStage;
+			int advancingMonitor = -1;
+
 			background.Update ();
 
 			for (int i = 0; i < playerMonitors.Length; i++) {
@@ -145,6 +148,7 @@
                         if (playerMonitors[i].previousGamePadState.Buttons.A == ButtonState.Released)
                         {
                             CurrentStage = Stage.FadePage;
+                            advancingMonitor = i;
                         }
                     }
                 }
@@ -155,6 +159,7 @@
                         if (playerMonitors[i].previousGamePadState.Buttons.A == ButtonState.Released)
                         {
                             CurrentStage = Stage.FadingOut;
+                            advancingMonitor = i;
                             // The background fades out together with page 2.
                             background.SetFadeTarget(0);
                         }
@@ -163,6 +168,18 @@
             }
 
             SetAlphaAndOffset();
+
+            // Reports each stage change made during this Update, whether a pad press or the end of
+            // an animation caused it. Debug output is compiled out of release builds.
+            if (CurrentStage != stageBefore)
+            {
+                if (advancingMonitor >= 0)
+                    System.Diagnostics.Debug.WriteLine(string.Format("{0}: {1} -> {2} on A press from monitor {3} at {4}",
+                        GetType().Name, stageBefore, CurrentStage, advancingMonitor, gameTime.TotalGameTime));
+                else
+                    System.Diagnostics.Debug.WriteLine(string.Format("{0}: {1} -> {2} after animation at {3}",
+                        GetType().Name, stageBefore, CurrentStage, gameTime.TotalGameTime));
+            }
 		}
         
         void SetAlphaAndOffset()
@@ -284,7 +301,11 @@
 		void ApplyExpirationAction()
 		{
 			if (NextGameScreen != null) {
+                System.Diagnostics.Debug.WriteLine(string.Format("{0}: expiring, adding next screen {1}",
+                    GetType().Name, NextGameScreen.GetType().Name));
                 gameSystem.GameScreenManagerInstance.AddGameScreen(NextGameScreen);
+			} else {
+                System.Diagnostics.Debug.WriteLine(string.Format("{0}: expiring with no next screen", GetType().Name));
 			}
 		}
 	}
